The `drag` command in the stand-in player misbehaves at the ends of a scroll area. A drag past either end keeps moving the content, and the area's value leaves the 0 to 1 range. When the content is no longer than the visible area, the value turns into infinity or NaN. A drag should scroll only as far as a real finger could, and do nothing when there is nothing to scroll.

Drag always shifts `contentContainer`'s local x by the full pixel count. It then lowers `area.Value` by `pixels / (area.ContentLength - area.VisibleAreaLength)`. Nothing bounds either step. That is the cause: the command assumes every drag lands inside the scrollable range, and that the range is positive.

Take content 1000 long and a visible area 600 long, so the range is 400. With the value at 0.9, `drag List -100` moves the content by -100 and asks for a value of 1.15. If the setter clamps, the value stops at 1, but the content has already gone 60 units further than the value allows. If it does not clamp, the value is simply out of range. Now make both lengths 600. A drag of 50 divides by zero and asks for a value of negative infinity. A drag of 0 gives NaN, which probably poisons whatever the area computes next. A scripted session that drags a short list then leaves the scene in a state the real player could never reach.

My approach works the other way round. First compute the range. If it is not positive, print a short line in the same "> ..." style the other commands use, and touch nothing. Otherwise, compute the value the finger asks for, clamp it to 0..1 with `Math.Max` and `Math.Min`, and move the content by `(before - after) * range`. The value is the limit, and the content follows whatever the value could actually absorb. That keeps the existing sign convention: moving the content by +pixels still lowers the value by pixels / range. I use the standard library instead of a Unity clamp helper, because the file calls no such helper today.

Another option is to keep moving the content by `pixels` and only clamp the value. That still leaves the content past the end. Setting the value alone and trusting the area to place the content is a third option, but the present code moves the content itself, probably because the stand-in area does not do so reliably. I keep that responsibility.

After the change, the first example moves the content by (0.9 - 1) × 400 = -40 and leaves the value at exactly 1. A further drag the same way moves nothing. A drag back of +100 from there moves the full 100 and returns the value to 0.75. With equal lengths, both drags print the message and leave the content and value unchanged. Drags in the middle of the range behave exactly as before. A malformed PIXELS argument still throws from `float.Parse` and is logged by the frame loop as before. The header comment that documents `drag` and the summary on Drag both need to say that dragging stops at the ends. A test should pin down the overshoot at both ends, the zero-range case, and an in-range drag staying unchanged.

@@ -2,7 +2,8 @@
 // input stands for the user's hands, one command a line:
 //   send OBJECT METHOD [ARG]   what a wired button does: SendMessage to the named active object
 //   type OBJECT TEXT           keyboard into that object's tk2dUIDynamicTextInput
-//   drag OBJECT PIXELS         a finger's sideways drag on that object's tk2dUIScrollableArea
+//   drag OBJECT PIXELS         a finger's sideways drag on that object's tk2dUIScrollableArea,
+//                              stopping at its ends; content that fits the area does not move
 //   show                       the active objects and the text each text component shows
 //   quit
 // --data DIR sets Application.persistentDataPath (PlayerPrefs and the asset cache).
@@ -87,10 +88,18 @@
 			}
 		}
 
-		/// <summary>The content follows the finger, and the area's value with it.</summary>
+		/// <summary>The content follows the finger as far as the area can scroll, and the area's value with it.
+		/// Content no longer than the visible area does not scroll at all.</summary>
 		static void Drag (tk2dUIScrollableArea area, float pixels) {
-			area.contentContainer.transform.localPosition += new Vector3 (pixels, 0, 0);
-			area.Value -= pixels / (area.ContentLength - area.VisibleAreaLength);
+			float range = area.ContentLength - area.VisibleAreaLength;
+			if (range <= 0) {
+				Console.WriteLine ("> content fits, nothing to scroll");
+				return;
+			}
+			float before = area.Value;
+			float after = Math.Max (0f, Math.Min (1f, before - pixels / range));
+			area.contentContainer.transform.localPosition += new Vector3 ((before - after) * range, 0, 0);
+			area.Value = after;
 		}
 
 		/// <summary>The ARG as the receiving method takes it (a number or an enum name), as an animation event passes it.</summary>
